While flying as the eagle, every accepted jump input triggers another upward jump, so a player who hammers the button climbs as fast as they can press. There is no way to tune this. Let whoever sets up the eagle choose a shortest time between two flaps, both as a component setting and from code, including while the eagle is active. A press made slightly too early should still count once the wait is over, so that flying does not feel unresponsive. With nothing configured, flight must behave exactly as it does now.

In the fly state, the jump branch has only three conditions: inputs are enabled, the game is not paused, and the input handler reports the jump input. When all three hold, PerformInfiniteJump is called, and the comment beside it says outright that neither ground contact nor a remaining air jump is needed. Nothing in that branch remembers when the previous jump happened. The pace of ascent is therefore set entirely by how often the input comes through, and a designer who wants a heavier wingbeat has nothing to adjust.

The missing piece is a sense of time between flaps. I want a setting in seconds, where zero means no limit, and I want zero to be the default. TransformationTests already builds a hero prefab with typeof(PlayerStateMachine_Eagle), and that setup supplies only the type, so an eagle created that way has to keep flying as it does today without anyone configuring it.

A cap on the number of flaps, refilled on landing, is the other obvious limit. I decide against it because it changes what the eagle is: the comment in the jump branch presents flight without a jump count as intentional. It would also depend on exactly when ground contact is reported after take-off, and a contact that lingers for a step could hand back the first flap. A pure time interval keeps flight endless and only shapes its rhythm.

A bare cooldown has an unpleasant side, though. If the input is reported only on the frame of the press, which is probably the case but still has to be checked, a press a moment before the wait ends would simply vanish. So I store the time of the latest press and let it stay valid for 0.15 seconds. I keep that window a constant, since it is about input feel and not about how strong the eagle is. It also has to be short, because a press from early in a long interval should not cause a jump that the player no longer expects.

The decision sits in one helper, TryStartFlap. It refuses while less than MinFlapInterval has passed since the last flap, and it refuses when the stored press is older than the window. When it accepts, it clears the press and records the flap time, so one press can never yield two flaps. I store the time of the last flap and not the time of the next permitted one, because then a new interval applies at once, even in the middle of a wait.

Take an interval of 0.5 and presses at 10.0, 10.2 and 10.4 seconds. Today each of the three calls PerformInfiniteJump. With the interval, the first press flaps at 10.0. At 10.2 only 0.2 seconds have passed, so that press waits and is too old after 10.35. The press at 10.4 is kept, and on the first frame at or after 10.5 it is about 0.1 seconds old, so the second flap happens then, provided that frame comes before the window closes. Three jumps become two, and the last press is still honoured.

With an interval of 0, a frame that reports the jump input sets the press time to the current time. The elapsed time since the last flap cannot be less than zero, the press has an age of zero, and the jump fires in that same frame. The press time then goes back to negative infinity, so the next frame without input does nothing. Both times start at negative infinity as well, which means that the very first flap never waits and that no flap occurs without a press. A negative interval set from code also acts as no limit.

Both checks stay inside the enabled-inputs block and both still require the game not to be paused, so a remembered press cannot flap during either condition. I do not add explicit clearing for those cases: the press expires by itself in game time. If the pause stops the time scale, a press made just before it can still count just after resuming, which seems right to me. If the input turns out to report a held button, holding it gives a steady beat at the chosen interval, and one last flap may follow within the window after release.

The state is created with new inside PlayerStateMachine_Eagle, so the setting belongs on the machine. A serialized field covers the component, and a public property covers setup from code, which matters because the machine may well be added by type at run time. The setter forwards to the fly state immediately, and StartStateMachine hands over the serialized value before InitStateMachine enters NormalMovement. The comment claiming that no serialized setup is needed has to be narrowed to match.

Tests should pin down that an eagle with the default setting jumps on every frame that reports the input. With an interval set, they should check that an early press is dropped once it is older than the window, that a late press fires exactly once when the wait ends, and that changing the interval during a wait takes effect straight away. A disabled-inputs case is worth having too, to show that a stored press does not fire while inputs are off.

@@ -5,7 +5,8 @@
  * running force through MovementUtility.AddForceX, without the raycast and slope settings the pig
  * roll states pass. PlayerStateMachine_Eagle builds its tree at start, with normalBehavior under
  * baseState holding an attack state and the fly state named NormalMovement. It then starts in
- * NormalMovement.
+ * NormalMovement. Jumps are unlimited by default; the state machine can set a shortest time
+ * between two of them, and a press made just before that time is up is kept until it is.
  */
 using System;
 using Magic.StateMachine;
@@ -15,7 +16,20 @@
 
 public class PlayerState_Eagle_Fly : State
 {
+    /// <summary>
+    /// How long, in seconds, a jump press stays valid while the flap interval runs out.
+    /// </summary>
+    private const float FlapBufferTime = 0.15f;
+
     private PlayerStateMachine_Generic playerStatemachine;
+
+    private float flapPressTime = float.NegativeInfinity;
+    private float lastFlapTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Shortest time in seconds between two flaps. 0 means no limit.
+    /// </summary>
+    public float MinFlapInterval { get; set; }
 
     public override void Init()
     {
@@ -37,8 +51,13 @@
         {
             if (!PauseManager.IsPaused && playerStatemachine.controller.inputHandler.GetInputValue(InputType.jump, DisabledType.none))
             {
+                flapPressTime = Time.time;
+            }
+
+            if (!PauseManager.IsPaused && TryStartFlap())
+            {
                 // Unlike the ground states, a jump here needs neither ground contact nor a
-                // remaining air jump.
+                // remaining air jump. Only the flap interval, when one is set, holds it back.
                 playerStatemachine.controller.PerformInfiniteJump();
             }
 
@@ -58,6 +77,21 @@
         }
 
         base.UpdateState();
+    }
+
+    /// <summary>
+    /// Uses up the remembered jump press if it is recent enough and the flap interval is over.
+    /// </summary>
+    private bool TryStartFlap()
+    {
+        if (Time.time - lastFlapTime < MinFlapInterval || Time.time - flapPressTime > FlapBufferTime)
+        {
+            return false;
+        }
+
+        flapPressTime = float.NegativeInfinity;
+        lastFlapTime = Time.time;
+        return true;
     }
 
     public override void FixedUpdateState()
@@ -113,10 +147,26 @@
 public class PlayerStateMachine_Eagle : PlayerStateMachine_Generic
 {
     /// <summary>
-    /// Both states are constructed here, so they need no serialized setup.
+    /// Both states are constructed here. The only serialized setting is the flap interval.
     /// </summary>
     PlayerState_Eagle_Fly fly = new PlayerState_Eagle_Fly();
     PlayerState_Attack attack = new PlayerState_Attack();
+
+    [SerializeField, Range(0f, 2f), Tooltip("Shortest time in seconds between two flaps. 0 means no limit.")]
+    private float minFlapInterval = 0f;
+
+    /// <summary>
+    /// Shortest time in seconds between two flaps. Can be changed while the eagle is flying.
+    /// </summary>
+    public float MinFlapInterval
+    {
+        get { return minFlapInterval; }
+        set
+        {
+            minFlapInterval = value;
+            fly.MinFlapInterval = value;
+        }
+    }
 
     public override void StartStateMachine()
     {
@@ -131,6 +181,8 @@
         normalBehavior.AddChild(fly, "NormalMovement");
 
 
+        fly.MinFlapInterval = minFlapInterval;
+
         // Runs after the tree is built, so that NormalMovement can be found.
         InitStateMachine("NormalMovement");
     }
